ConnManager reads a client's registration message into a fixed 1024 byte buffer, so a longer message is cut off. Let whoever creates the manager choose a larger size, and refuse sizes below 1024. Creating it without a size must keep today's limit.

The registration message is taken from the socket by one Read into an array of 1024 bytes, and both the text and the serialized record come from that one array. Anything beyond byte 1024 is therefore never seen by this method. The limit is a literal inside the method, and the only constructor has an empty body, so an installation whose clients send longer registrations has no way to raise it.

I make the size a constructor argument, kept in a readonly field. The manager is the object that owns the read, and one value for its whole life is enough. Simply picking a bigger literal would move the limit without giving anyone control over it, and would enlarge the allocation for everybody. Looping over Read until the message is complete is the other obvious route, but it needs a reliable rule for where the message ends, since a further Read can block when nothing more arrives. I would not guess at such a rule here. The single Read stays, so a message that arrives in several pieces can still come back short; a larger buffer only removes the size cap.

Take a message of 1500 bytes that has fully arrived. Today j is at most 1024 and 476 bytes stay unread. With a manager created with 4096, j can reach 1500 and the whole message lands in the buffer. A 600 byte message fits either way. Passing 512 would make the manager worse than it is now, so anything under 1024 throws ArgumentOutOfRangeException, while 1024 itself is accepted.

The parameterless constructor delegates with 1024, so code that creates the manager that way keeps its present limit. The handlers receive a ready ConnManager and subscribe to connHeartCheck, which this does not touch. The comment about the Read names 1024 and has to follow the field instead. Tests should pin down that 1023 is refused and 1024 accepted, and that a registration longer than 1024 bytes is read whole when the chosen size allows it.

@@ -39,7 +39,23 @@
         private Timer idleTimer;
         private EventQuene conns=new EventQuene();
 
-        public ConnManager()
+        // Smallest and default size in bytes of the buffer for a registration message
+        private const int DEFAULT_REGISTER_BUFFER_SIZE = 1024;
+        private readonly int registerBufferSize;
+
+        /// <summary>
+        /// registerBufferSize is the most bytes read of a registration message, at least 1024
+        /// </summary>
+        public ConnManager(int registerBufferSize)
+        {
+            if (registerBufferSize < DEFAULT_REGISTER_BUFFER_SIZE)
+            {
+                throw new ArgumentOutOfRangeException("registerBufferSize");
+            }
+            this.registerBufferSize = registerBufferSize;
+        }
+
+        public ConnManager() : this(DEFAULT_REGISTER_BUFFER_SIZE)
         {
         }
 
@@ -69,8 +85,8 @@
             NetworkStream stream = null;
 
             stream = new NetworkStream(socket);
-            byte[] bs = new byte[1024];
-            // A single Read fills at most 1024 bytes, so both the text and the serialized record
+            byte[] bs = new byte[registerBufferSize];
+            // A single Read fills at most registerBufferSize bytes, so both the text and the serialized record
             // are taken from that one buffer.
             int j = stream.Read(bs, 0, bs.Length);
             // The bytes are decoded as UTF-16 text; a message that starts with APPLY_HEAD gives
